The fixed asset settings decide how far back and how far forward a transaction may be dated, but the resulting dates can only be learned by submitting a date and having it refused. An entry form that wants to show the permitted range, or limit its date picker to it, must redo the day arithmetic itself and can drift from the real rule. Let callers read the earliest and latest permitted transaction dates straight from the settings object, always in step with the check. Which dates are accepted, and the wording of the refusals, must stay as they are.

CheckTransactionDateIsValid works out the lower limit as today minus BackwardDatingPermittedDays and the upper limit as today plus ForwardDatingPermittedDays. Both live only in a local variable called testCheck, and the only way either leaves the method is as text inside an exception message. A caller who wants to know the range before the user types anything has nothing to ask.

The day counts themselves are readable, so a form could do the sum on its own. That means a second copy of the rule: which count is subtracted, which is added, that the base is DateTime.Today and not DateTime.Now, and that both ends are inclusive. If a form starts from the current time instead, its lower limit lands partway through a day and it refuses dates the check would accept. The rule belongs beside the check, stated once.

I will add two read-only DateTime properties, EarliestTransactionDate and LatestTransactionDate, holding exactly the two expressions the method has now, and have the method take its limits from them. Sharing the expressions matters as much as exposing them: if the method kept its own arithmetic, a later change to one side would leave forms offering dates that are then refused.

Another route would be a method that answers yes or no for a date. That spares a caller from catching an exception, but it still does not tell a date picker where to start and stop, which is the actual gap. Parsing the limit out of the message is worse, since dd-MMM-yy follows the current culture and carries only a two-digit year. Plain dates are the most useful form, and a caller can format them as it likes.

Take today as 15 March 2024 with 30 days back and 5 forward. At present 13 February is refused with a message ending its first sentence at 14-Feb-24, and 20 March at midnight passes. Afterwards both outcomes are identical, but the caller can also read 14 February 2024 and 20 March 2024 without provoking a refusal. With zero days each way, both properties give today, and today at midnight is the single accepted value.

The time of day needs care. DateTime.Today has no time part, so both limits fall at midnight, and testDate is compared as passed. On that same day, 20 March at 09:30 is later than the upper limit and is refused, even though the message names 20-Mar-24. I am leaving that alone because the accepted dates must not move, but the comment on the latest date should say it, since someone binding a picker to that value is the person most likely to trip on it.

The properties should be computed on each read rather than stored. The object keeps no state of its own beyond Row, and a remembered limit would go stale when a day count changes or when the date rolls over at midnight. Inside the method I will read each limit once into a local, so the date that is compared and the date printed in the message are the same value. The upper limit is still worked out only after the lower check has passed, which keeps the order of any failure as it is.

The single reused testCheck variable can go at the same time. Two locals named earliestDate and latestDate say what they hold, and the comment explaining the reuse is no longer needed. The part worth keeping, that zero forward days makes today the last accepted date, stays next to the upper check. A negative count would still shift a limit to the other side of today just as the present arithmetic does, so I am adding no rule about that here.

Three comments would otherwise turn misleading. The file header says the check reads the two day counts on every call, and should now describe the limits as well. The row constructor's comment says every property reads and writes the row, while the new ones write nothing. The schema comment says each property looks up a column by its own name, and neither new property has a column. DBColumnDefinitions itself must not gain entries, because these dates are derived and have no place in storage.

Existing tests already establish that a fresh settings row accepts today and refuses tomorrow, and that ten days back accepts day ten and refuses day eleven; those should pass untouched. New ones should assert that both properties equal today on a fresh row, that setting the counts to 10 and 5 moves them to today minus 10 and today plus 5 at once, and that each reported date passes the check while the day beyond it throws. That last pairing is what pins the properties and the check together.

@@ -2,9 +2,11 @@
  * Wraps one fixed-asset settings row, exposing its columns as typed properties and checking
  * transaction dates against a window set by two of those columns. Each getter reads the bound
  * DataRow through HelperObject conversions and each setter writes straight back into that row, so
- * the object keeps no state of its own beyond Row. CheckTransactionDateIsValid reads
- * BackwardDatingPermittedDays and ForwardDatingPermittedDays on every call, so a change to either
- * property affects the very next check.
+ * the object keeps no state of its own beyond Row. EarliestTransactionDate and
+ * LatestTransactionDate work out the ends of that window from BackwardDatingPermittedDays,
+ * ForwardDatingPermittedDays and today's date on every read, and CheckTransactionDateIsValid
+ * compares against those same two dates, so a change to either day count affects the very next
+ * read or check.
  */
 using System;
 using System.Data;
@@ -18,8 +20,8 @@
         #region DBColumnDefinitions
 
         /// <summary>
-        /// Binds the wrapper to an existing row; every property below reads and writes this row
-        /// directly rather than a copy.
+        /// Binds the wrapper to an existing row; every column property below works on this row
+        /// directly rather than on a copy, and the transaction date limits are derived from it.
         /// </summary>
         public FixedAssetManagerDR(DataRow row)
         {
@@ -38,8 +40,9 @@
         #endregion
         /// <summary>
         /// Static column schema shared by all instances and returned by GetColumnDefinitions; each
-        /// property below looks up its column by the same name string, so renaming one side alone
-        /// makes that property fail at the DataRow lookup.
+        /// column property below looks up its column by the same name string, so renaming one side
+        /// alone makes that property fail at the DataRow lookup. EarliestTransactionDate and
+        /// LatestTransactionDate are calculated and have no column here.
         /// </summary>
         public static VeldazoDBColumn[] DBColumnDefinitions =
         {
@@ -155,11 +158,29 @@
         }
         #endregion
         /// <summary>
-        /// Throws unless testDate lies no earlier than Today minus BackwardDatingPermittedDays and
-        /// no later than Today plus ForwardDatingPermittedDays, both ends inclusive. Example: with
-        /// today as day D, backward 30 and forward 5 give limits D-30 and D+5. Both limits fall at
-        /// midnight, so a time of day on the last permitted date compares as later than D+5 and is
-        /// rejected.
+        /// First date CheckTransactionDateIsValid accepts: Today minus BackwardDatingPermittedDays,
+        /// at midnight. Calculated on every read, so it follows both the row and the calendar.
+        /// </summary>
+        public DateTime EarliestTransactionDate
+        {
+            get { return DateTime.Today.AddDays(-this.BackwardDatingPermittedDays); }
+        }
+
+        /// <summary>
+        /// Last date CheckTransactionDateIsValid accepts: Today plus ForwardDatingPermittedDays, at
+        /// midnight. Pass dates without a time of day when checking against it, because any later
+        /// time on this date is rejected.
+        /// </summary>
+        public DateTime LatestTransactionDate
+        {
+            get { return DateTime.Today.AddDays(this.ForwardDatingPermittedDays); }
+        }
+
+        /// <summary>
+        /// Throws unless testDate lies no earlier than EarliestTransactionDate and no later than
+        /// LatestTransactionDate, both ends inclusive. Example: with today as day D, backward 30
+        /// and forward 5 give limits D-30 and D+5. Both limits fall at midnight, so a time of day
+        /// on the last permitted date compares as later than D+5 and is rejected.
         /// </summary>
         public void CheckTransactionDateIsValid(DateTime testDate)
         {
@@ -170,21 +191,20 @@
                 throw new Exception("Transaction date must no be entered");
             }
 
-            DateTime testCheck;
-            testCheck = DateTime.Today.AddDays(-this.BackwardDatingPermittedDays);
-            if (testDate < testCheck)
+            // Each limit is read once, so the date compared and the date in the message agree.
+            DateTime earliestDate = this.EarliestTransactionDate;
+            if (testDate < earliestDate)
             {
                 // The dd-MMM-yy format uses the current culture's abbreviated month name in the
                 // message.
-                throw new Exception("Transaction date must not be before " + testCheck.ToString("dd-MMM-yy") + ".  See the Fixed Asset Manager for date setting");
+                throw new Exception("Transaction date must not be before " + earliestDate.ToString("dd-MMM-yy") + ".  See the Fixed Asset Manager for date setting");
             }
 
-            // The same variable is reused for the upper limit; a ForwardDatingPermittedDays of
-            // zero makes today the latest accepted date.
-            testCheck = DateTime.Today.AddDays(this.ForwardDatingPermittedDays);
-            if (testDate > testCheck)
+            // A ForwardDatingPermittedDays of zero makes today the latest accepted date.
+            DateTime latestDate = this.LatestTransactionDate;
+            if (testDate > latestDate)
             {
-                throw new Exception("Transaction date must not be after " + testCheck.ToString("dd-MMM-yy") + ".  See the Fixed Asset Manager for date setting");
+                throw new Exception("Transaction date must not be after " + latestDate.ToString("dd-MMM-yy") + ".  See the Fixed Asset Manager for date setting");
             }
         }
         #endregion
